The palette item's value-returning members are harder to read than they should be. `CreateComponent` routes one helper call through a declared, assigned and returned local. The object-model queries each spend a full block on a single forwarded call, and many mix tabs with the spaces used around them, so signatures do not reliably line up with their attributes. Please simplify these members so that each one reads as the single forwarded call it is, with consistent indentation. Signatures, attributes, doc comments and results must stay exactly as they are for callers. This is a readability cleanup only.

`CreateComponent` does one thing: it calls `TComponentHelper.Create` with `componentClass` and `Owner`. The present body takes three statements to say so, because it declares `Result`, assigns the call to it and then returns it. Nothing happens between the assignment and the return, so the local carries no information. A reader still has to check that, and in a method whose doc comment already explains that `Parent`, `Module` and `Rect` are unused, I would like the body to confirm the comment at a glance.

The object-model queries have a milder form of the same problem. `ClassType`, `ClassName`, `ClassNameIs`, `ClassParent`, `ClassInfo`, `InheritsFrom`, `MethodAddress`, `MethodName` and `FieldAddress` each hold exactly one `return` of the `TObjectHelper` method with the same name. The only interesting facts are which helper is called and which arguments go along, and those are spread over a signature, a body line and a closing brace, nine times over. Indentation adds to the noise: the `TMethod` attributes are indented with spaces, while the static signatures beneath them use tabs, so the two line up only when the editor's tab width happens to be four.

I will turn these members into expression bodies. That fits because every one of them is already a single expression once the needless local is gone, and the form makes it impossible to slip a stray statement into a forwarder without visibly changing its shape. While rewriting those lines I will indent them with spaces, matching the attributes next to them. That includes the `return:` attribute on `ClassParent`, which currently sits on a tab-indented line between a space-indented attribute and the signature.

The other route the code suggests is to pull the repeated forwarding into a shared helper or a base type. I do not want that here. The bodies differ in target, arguments and return type, so a common helper would need delegates or type parameters and would be longer than the calls it replaces. The static queries also take `PaletteItemFactory` as `Self` and carry `TMethod(4u)`, and something probably looks those members up by their attributes, so moving them to another type could matter. Keeping every member where it is avoids that question.

`Free` and `Dispatch` stay as blocks on purpose. Both return nothing and are called for their effect, so a statement in braces describes them well, and the distinction gives a simple rule: members that produce a value are expressions, members that act are blocks. Their lines are also already indented with spaces, so there is nothing to tidy there.

Two small inputs show that results do not move. If an item holds a class reference C and `CreateComponent` is called with owner F, the present lines store `TComponentHelper.Create(C, F)` in `Result` and return it; the new line returns `TComponentHelper.Create(C, F)` directly, and the parent, module and rectangle are ignored in both. Likewise `ClassNameIs(S, "Abc")` returns whatever `TObjectHelper.ClassNameIs(S, "Abc")` gives, before and after. An exception thrown by a helper passes straight through in both forms, since neither catches anything.

Callers need no adjustment. Elsewhere the program constructs `ComponentPaletteItem` from a component class and hands the item to `DoCreateComponent` or `CreateComponentInSurface`, and that keeps working because parameter names, `In` markers, return types and attributes are all untouched. The `return:` target on `ClassType` and `ClassParent` is as valid on an expression-bodied method as on a block-bodied one. The one thing to confirm is that the project's language version accepts expression-bodied methods, which it probably does.

No new behaviour needs a test, but the existing contract is worth pinning if coverage is thin. A useful check creates a component through an item and asserts that its class and owner are the ones supplied, whatever rectangle is passed. A second could compare a few of the queries, such as `ClassName` and `InheritsFrom`, with the direct `TObjectHelper` calls for the same arguments, which would catch a forwarder wired to the wrong target.

@@ -26,64 +26,43 @@
         /// Only componentClass and Owner reach TComponentHelper.Create; Parent, Module and Rect are
         /// not used by this method.
         /// </summary>
-        public Component CreateComponent([In] Component Owner, [In] Component Parent, [In] IDesignerModule Module, [In] TRect Rect) {
-            Component Result;
-            Result = TComponentHelper.Create(componentClass,Owner);
-            return Result;
-        }
+        public Component CreateComponent([In] Component Owner, [In] Component Parent, [In] IDesignerModule Module, [In] TRect Rect) =>
+            TComponentHelper.Create(componentClass, Owner);
 
         public void Free() {
             TObjectHelper.Free(this);
         }
 
         [return: TAliasType(typeof(ClassReference))]
-		public ClassReference ClassType() {
-			return TObjectHelper.ClassType(this);
-		}
+        public ClassReference ClassType() => TObjectHelper.ClassType(this);
 
         /// <summary>
         /// Class-level query: takes the factory as Self rather than an item instance and passes it
         /// straight to TObjectHelper; the static methods below follow the same pattern.
         /// </summary>
         [TMethod(4u)]
-		public static string ClassName(PaletteItemFactory Self) {
-			return TObjectHelper.ClassName(Self);
-		}
+        public static string ClassName(PaletteItemFactory Self) => TObjectHelper.ClassName(Self);
 
         [TMethod(4u)]
-		public static bool ClassNameIs(PaletteItemFactory Self, [In] string Name) {
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+        public static bool ClassNameIs(PaletteItemFactory Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
 
         [TMethod(4u)]
-		[return: TAliasType(typeof(ClassReference))]
-		public static ClassReference ClassParent(PaletteItemFactory Self) {
-			return TObjectHelper.ClassParent(Self);
-		}
+        [return: TAliasType(typeof(ClassReference))]
+        public static ClassReference ClassParent(PaletteItemFactory Self) => TObjectHelper.ClassParent(Self);
 
         [TMethod(4u)]
-		public static Type ClassInfo(PaletteItemFactory Self) {
-			return TObjectHelper.ClassInfo(Self);
-		}
+        public static Type ClassInfo(PaletteItemFactory Self) => TObjectHelper.ClassInfo(Self);
 
         [TMethod(4u)]
-		public static bool InheritsFrom(PaletteItemFactory Self, ClassReference AClass) {
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+        public static bool InheritsFrom(PaletteItemFactory Self, ClassReference AClass) => TObjectHelper.InheritsFrom(Self, AClass);
 
         [TMethod(4u)]
-		public static MemberInfo MethodAddress(PaletteItemFactory Self, [In] string AName) {
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+        public static MemberInfo MethodAddress(PaletteItemFactory Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
 
         [TMethod(4u)]
-		public static string MethodName(PaletteItemFactory Self, MemberInfo ACode) {
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+        public static string MethodName(PaletteItemFactory Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
-        public object FieldAddress([In] string AName) {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+        public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref Object Message) {
             TObjectHelper.Dispatch(this, ref Message);
